Inserting a wizard page at a bad page number gives a misleading error. Past the end, the exception carries its explanation where the parameter name belongs. For zero or a negative number, the complaint is about a list index the caller never passed. Both cases should still raise the same exception type, but name the page number argument, the value given and the allowed range. Valid inserts must behave as now.

InsertPage takes a one-based PageNumber and sorts it into three cases: at or below pages.Count it inserts, at pages.Count + 1 it appends through AddPage, and anything else throws. The throw uses the ArgumentOutOfRangeException constructor with a single string, and that string is the parameter name, not the message. So the sentence "Can't insert past the end of the page list" ends up in ParamName, the message proper is the framework's generic one, and the offending number appears nowhere.

The lower end has no check at all. With three pages and a PageNumber of 0, the first condition holds, because 0 is at most 3, and pages.Insert is called with -1. The list rejects that with its own ArgumentOutOfRangeException about "index", a zero-based value that the caller of a one-based method never supplied. With three pages and a PageNumber of 5, the last branch runs and produces the misplaced sentence. Under the new lines both calls stop in CheckPageNumber: ParamName is "PageNumber", ActualValue is 0 or 5, and the message states that number and the range from 1 to 4.

I could just move the sentence into the right constructor argument, but that would fix only the upper end, and the text would be wrong for 0. Checking the whole range once, before any branch, lets one message serve both ends. It also leaves InsertPage with two real outcomes, insert or append, so the second condition becomes a plain else. The check sits in a small private method so that building the message does not crowd the insertion logic. I keep ArgumentOutOfRangeException because both failures already raise it, so a handler catching that type still works; only the parameter name, the actual value and the text differ.

The boundaries need care. The highest allowed number is pages.Count + 1, not pages.Count, since one past the end means append. On an empty wizard the range is therefore 1 to 1: a PageNumber of 1 still goes to AddPage and returns true, while 0 is refused. For accepted numbers the calls to pages.Insert, base.InsertPage and AddPage keep their arguments and order. DynamicWizardDialogView inserts pages at a position held in a variable, so a miscounted position there is probably the most likely way to meet this error, and seeing the number beside the range should make that quick to spot. I leave alone what happens when base.InsertPage returns false, because what that result means for the page list still has to be checked in the base dialog.

A test should pin down the refusals at 0, at a negative number and at pages.Count + 2, asserting ParamName and ActualValue rather than the full message, and confirm that CurrentPages is unchanged afterwards. It should also cover the accepted edges, 1 and pages.Count + 1, including 1 on an empty wizard. The comment on InsertPage should state the range and the exception too, since today it says only that the number is one-based.

@@ -101,8 +101,15 @@
         /// Add a page to the end of the wizard, or at the specified
         /// page number (one-based).
         /// </summary>
+        /// <param name="PageNumber">from 1 to one past the current number of pages</param>
+        /// <param name="newPage">the page to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PageNumber is outside that range; the page list is left as it was.
+        /// </exception>
         public override bool InsertPage (int PageNumber, IWizardPage newPage)
         {
+            CheckPageNumber (PageNumber);
+
             if (PageNumber <= pages.Count)
             {
                 // PageNumber is one-based for the local list: page number 1 goes to index 0, and
@@ -110,16 +117,11 @@
                 pages.Insert (PageNumber - 1, newPage);
                 return base.InsertPage (PageNumber, newPage);
             }
-            else if (PageNumber == pages.Count + 1)
+            else
             {
                 this.AddPage (newPage);
                 return true;
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException (
-                    "Can't insert past the end of the page list");
-            }
         }
 
         /// <summary>
@@ -130,6 +132,25 @@
         {
             pages.Remove (wizardPage);
             base.RemovePage (wizardPage);
+        }
+
+        /// <summary>
+        /// Throw if a page can't be inserted at the given page number (one-based).
+        /// </summary>
+        /// <param name="PageNumber">the page number to check</param>
+        private void CheckPageNumber (int PageNumber)
+        {
+            // One past the last page is allowed: the new page then goes at the end.
+            int highest = pages.Count + 1;
+            if (PageNumber < 1 || PageNumber > highest)
+            {
+                string message = string.Format (
+                        CultureInfo.CurrentCulture,
+                        "Can't insert a page at page number {0}; it must be from 1 to {1}.",
+                        PageNumber,
+                        highest);
+                throw new ArgumentOutOfRangeException ("PageNumber", PageNumber, message);
+            }
         }
 
         /// <summary>
